The default stop editor checks frequency and duration separately, so a stop lasting 10 days that recurs every 7 days is accepted, although no vessel can follow it. Reject a duration longer than the frequency with a message on the duration, and re-check it when either value changes. Existing records that break this will now show the error.

The planner also gets no picture of what the two numbers mean together. Offer read-only figures for days between stops, stops per year, port days per year and a short summary, blank while the schedule is incomplete or impossible.

The duration rule looks at one number only. It sets a message when DurationInDays is zero or below, and its comment says it follows the same rule as frequency, where null passes and zero or below fails. Nothing in it compares the two values, so a pair that makes no sense together goes through as long as each half is positive.

Take a frequency of 7 and a duration of 10. Under the present rule 10 is not zero or below, so the message stays empty and the stop counts as valid. Under the new rule the first test still fails, then the second asks whether the frequency is positive and the duration exceeds it. Both hold, so the message reads "Duration should not be longer than the frequency."

This rests on reading frequency as the days from the start of one stop to the start of the next. Both properties are plain day counts, and that is the usual sense of a stop that happens every so many days. If the business meant the gap after a stop ends, the rule would be wrong, so the reading deserves a quick confirmation. I state it in the comment on the rule and in the summary of the days between stops, so the assumption is easy to find.

The boundary needs a decision. A duration equal to the frequency means the vessel is in port all the time, which is odd but not contradictory, since one stop ends as the next begins. I reject only a strictly longer duration. With 7 and 7 the message stays empty and the days between stops come out as 0.

I put the message on the duration and not on both fields. One mistake should give one message, and the duration is the value that fails to fit. I also require a positive frequency before comparing. With a frequency of 0 and a duration of 5 the header says the frequency is already rejected as non-positive, and a second complaint about the duration would only distract from the value that is wrong.

Nulls need no extra branch. A lifted comparison with null is false, which the existing rule already relies on, so a missing frequency or a missing duration leaves the new condition false. A half-filled record therefore stays as acceptable as it is today.

Because the duration rule now reads the frequency, a change to the frequency can make the duration valid or invalid. Today the frequency setter announces only FrequencyInDays. If a user typed 10 and 7 and then corrected the frequency to 14, the duration field would probably keep its stale error until someone touched it. So the frequency setter announces DurationInDays as well. I expect the base class to re-evaluate a rule when its property is announced, as bindings that query errors usually do, but that is worth checking on the running screen.

The reverse direction needs nothing similar. The frequency's own check does not depend on the duration, so the duration setter only has to announce itself and the derived figures. Neither of the extra announcements marks the record dirty in the setters: AddConditionalIsDirty stays inside the block that assigns the entity value, ahead of the notifications.

The second half of the need is the picture the two numbers give together. A planner who enters 30 and 7 has to work out the rest by hand. With the new properties DaysBetweenStops gives 23, StopsPerYear gives 365 divided by 30, about 12.17, and PortDaysPerYear gives 7 times that, about 85.17. ScheduleSummary puts the main facts in one sentence, with the yearly count formatted to at most one decimal in the current culture.

All four figures share one condition, IsScheduleUsable, which is true when the duration is above zero and no greater than the frequency. Those two comparisons also guarantee a positive frequency, so the division can never be by zero, and null on either side makes the result false. For 7 and 10 the three numbers are null and the summary is empty. I prefer blanks to a yearly count for a schedule the same screen is rejecting, because a plausible number beside an error invites someone to trust it.

I compute the figures in getters and do not store them. Storing them would mean new fields to keep in step on each write, and the arithmetic is trivial. It also keeps them away from the entity, so nothing new is saved and the record's contents do not change. The price is that something has to announce them, which is what RaiseScheduleChanged does, called from both setters so the list of dependent properties lives in one place.

The year is taken as 365 days through a named constant. Leap years would shift the yearly count by a fraction of a percent, which does not matter for a planning estimate, and the summary says "about" for that reason. The constant is a double, so dividing by the nullable integer frequency gives a nullable double and loses no fraction to integer division.

I leave the crew penalty out. Nothing in these lines says whether it applies per day or per stop, and a yearly penalty built on a guess would be worse than none. Someone who knows the unit can add it later beside the other figures. The view also still has to bind to the new properties before a planner sees them; until then they are simply there to be used, and the new rule is the only part that changes what a user meets.

A test should pin the rule at its edges: 10 against 7 gives the new message, 7 against 7 gives none, 0 still gives the old text, and a null or non-positive frequency leaves a positive duration without a message. For the figures, 30 and 7 should give 23 days between stops and the yearly values above, while an impossible or incomplete pair should give nulls and an empty summary. A last case should write the frequency and check that DurationInDays and all four figures are announced. Records already stored with a duration longer than the frequency will start to show the error, which is intended, and it probably blocks saving wherever the other rules do.

@@ -2,9 +2,10 @@
  * Wraps a vessel's default stop so that its frequency, duration, penalty and port can be edited
  * with dirty tracking. The constructor builds a port lookup seeded with the stored port. Picks
  * made in that lookup come back through SelectedPortChanged, which writes the port id and name
- * onto the entity and keeps SelectedPortItem in step. AddValidation registers rules that reject a
- * non-positive frequency or duration, and Cleanup releases the lookup and the selected port
- * wrapper before the base cleanup.
+ * onto the entity and keeps SelectedPortItem in step. Read-only schedule figures are derived from
+ * the frequency and the duration and are never stored. AddValidation registers rules that reject a
+ * non-positive frequency or duration and a duration longer than the frequency, and Cleanup
+ * releases the lookup and the selected port wrapper before the base cleanup.
  */
 using System;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
@@ -30,6 +31,11 @@
         /// The selected port
         /// </summary>
         private PortLookupWrapper _selectedPortItem;
+
+        /// <summary>
+        /// The days per year used for the yearly estimates, leap years ignored
+        /// </summary>
+        private const double DaysPerYear = 365.0;
         #endregion 
 
         #region Public Properties
@@ -54,6 +60,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FrequencyInDays);
+                    // The duration rule also reads the frequency, so the duration is announced too.
+                    RaisePropertyChanged(() => DurationInDays);
+                    RaiseScheduleChanged();
                 }
             }
         }
@@ -75,6 +84,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DurationInDays);
+                    RaiseScheduleChanged();
                 }
             }
         }
@@ -132,6 +142,55 @@
                     }
                     RaisePropertyChanged(() => PortName);
                 }
+            }
+        }
+        #endregion
+
+        #region Schedule Figures
+        // These figures are blank unless both values are set and positive and the stop fits in its
+        // interval.
+
+        /// <summary>
+        /// Gets the days from the end of one stop to the start of the next. The frequency is
+        /// counted from the start of one stop to the start of the next.
+        /// </summary>
+        /// <value>The days between stops.</value>
+        public int? DaysBetweenStops
+        {
+            get { return IsScheduleUsable() ? FrequencyInDays - DurationInDays : null; }
+        }
+
+        /// <summary>
+        /// Gets the estimated number of stops per year.
+        /// </summary>
+        /// <value>The stops per year.</value>
+        public double? StopsPerYear
+        {
+            get { return IsScheduleUsable() ? DaysPerYear / FrequencyInDays : null; }
+        }
+
+        /// <summary>
+        /// Gets the estimated number of days per year spent in port.
+        /// </summary>
+        /// <value>The port days per year.</value>
+        public double? PortDaysPerYear
+        {
+            get { return IsScheduleUsable() ? DurationInDays * DaysPerYear / FrequencyInDays : null; }
+        }
+
+        /// <summary>
+        /// Gets a one sentence summary of the schedule.
+        /// </summary>
+        /// <value>The schedule summary.</value>
+        public string ScheduleSummary
+        {
+            get
+            {
+                if (!IsScheduleUsable())
+                {
+                    return string.Empty;
+                }
+                return string.Format("In port {0} of every {1} days, about {2:0.#} stops a year.", DurationInDays, FrequencyInDays, StopsPerYear);
             }
         }
         #endregion
@@ -160,6 +219,28 @@
 
         #region Private Methods 
         /// <summary>
+        /// Determines whether the frequency and the duration form a schedule a vessel can follow.
+        /// </summary>
+        /// <returns><c>true</c> if the schedule figures can be worked out.</returns>
+        private bool IsScheduleUsable()
+        {
+            // A comparison with null is false, so a missing value gives false. Passing both
+            // comparisons also means that the frequency is above zero.
+            return DurationInDays > 0 && DurationInDays <= FrequencyInDays;
+        }
+
+        /// <summary>
+        /// Announces every figure derived from the frequency and the duration.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(() => DaysBetweenStops);
+            RaisePropertyChanged(() => StopsPerYear);
+            RaisePropertyChanged(() => PortDaysPerYear);
+            RaisePropertyChanged(() => ScheduleSummary);
+        }
+
+        /// <summary>
         /// Selected ports the changed.
         /// </summary>
         /// <param name="selectedPort">The selected port.</param>
@@ -202,14 +283,20 @@
                 return message;
             });
 
-            // This follows the same rule as frequency: null passes, and values of zero or below
-            // fail.
+            // Null passes and values of zero or below fail, as for frequency. The frequency runs
+            // from the start of one stop to the start of the next, so a longer duration would
+            // overlap the following stop. An equal duration passes, and a frequency that is
+            // missing or not positive is left to its own rule.
             AddPropertyValidation(() => DurationInDays, () =>
             {
                 String message = string.Empty;
                 if (DurationInDays <= 0)
                 {
                     message = "Duration should not be less than or equal to zero.";
+                }
+                else if (FrequencyInDays > 0 && DurationInDays > FrequencyInDays)
+                {
+                    message = "Duration should not be longer than the frequency.";
                 }
                 return message;
             });
